FSService can hand over a folder's full list of subfolders or files, but it cannot say whether there are any. A caller that only needs a yes or no, such as a tree deciding whether to offer expansion, has to load everything, which is wasteful on large folders and slow drives. Please add HasFolders(folder) and HasFiles(folder) to FSService, each returning a bool that agrees with what GetFolders or GetFiles would give, including the failures those treat as empty. They should stop looking once the answer is known. The existing calls must keep their results.

The service answers one kind of question today: give me all the files, or give me all the folders. GetFilesInternal and GetFoldersInternal each call LoadContents with a flag and a factory method, and the whole list comes back. Nothing lets a caller ask whether the list would be empty, so that question costs as much as the full listing.

The cost sits in the enumeration loop. In its finally block the current child is freed, child and fetchedChildren are zeroed, and GetNext is called unconditionally to fetch the next one. The only thing that ends the loop is a fetch that leaves those two at zero, which means the shell has run out of children or has failed. Every child before that point is passed to the factory callback as an FSObjectKey.

Take a folder with 5000 subfolders. To learn that it has any, a caller uses GetFolders and checks Count, so the callback runs 5000 times and the fetch in the finally block also runs 5000 times, the last one coming back empty. With HasFolders the callback runs once if the first child yields an item, that fetch is not made at all, and the result is true. For a folder with no subfolders both routes find nothing, and HasFolders gives false.

The simplest version would be a public method returning GetFolders(folder).Count > 0. It gives the right answer and saves nothing, which defeats the purpose. The other tempting shortcut is to test whether the enumerator returns any child and skip the factory. That is cheaper still, but the factory can probably decline a child by returning null, and then HasFolders could say true for a folder whose GetFolders list is empty. An expansion marker that opens onto nothing is worse than one extra object creation, so I keep the factory in the path and stop at the first item that really lands in the result.

That points to a firstOnly flag carried through LoadContents into GetContentsInt. I consider an integer limit, but nothing here needs any number other than one or all, and a limit would raise questions about zero and negative values. A bool says exactly what is meant. GetFilesInternal and GetFoldersInternal pass false, and a small HasContents helper passes true and turns the list into a yes or no.

The place where the loop stops needs care. If I break out after the finally block, the next child has already been fetched, and its task memory would never be freed, because freeing happens only when the loop comes round to that child. So the decision belongs inside the finally block, before the fetch: GetNext is called only when firstOnly is off or result is still empty. When it is skipped, child is already IntPtr.Zero and fetchedChildren is 0, so the existing loop condition ends the loop with nothing outstanding.

A mixed case shows the condition working. Suppose the first child gives no item and the second does, with firstOnly set. After the first, result.Count is 0, so the fetch goes ahead. After the second, Count is 1, so it is skipped and the list comes back with one element. Under the present lines the same folder is walked to its end regardless. With firstOnly off the first half of the condition is always true, so the fetch happens each time exactly as it does now.

If the factory throws, the finally block still runs. On that path nothing has been added for the current child, so with firstOnly set the list is still empty and the next fetch happens, as it does today for the full listing. That fetched child is then abandoned while the exception travels up. This is an existing wart of the loop that affects both modes, and fixing it is a separate matter, so I leave it alone.

Failures should mean the same thing in both forms. LoadContents wraps the binding and the enumeration in a try with a catch for NativeException, and the header comment says certain failures on missing items and drives come back as empty lists. Because the new methods go through LoadContents, those cases give a count of zero and therefore false, while anything that propagates from GetFolders also propagates from HasFolders. I say so in the summaries, since false for a missing folder is a choice a caller should know about.

The new public methods go through Call.Using(invoker).Converter with an internal method, which is the route the header comment describes for public calls. Shell folder objects are probably sensitive to the thread they are used on, so running the check directly on the caller's thread would be an unwelcome difference. The one thing to confirm at build time is that Converter accepts a bool result; it is probably an unconstrained generic.

On compatibility, the constructor keeps its two arguments, so the tests that build the service from an FSObjectFactory and an invoker still compile, and so does the code that passes the service to FSNavigatingStrategy. I use new names instead of overloads of GetFiles and GetFolders so that any code passing those as method groups keeps resolving them unambiguously. IFSService itself is untouched, so code holding only the interface will not see the new methods until someone decides to extend it, which would oblige any other implementers to follow.

Tests should pin agreement first: for a temporary directory with only files, only subfolders, both and neither, HasFiles and HasFolders must match whether GetFiles and GetFolders return anything. A deleted folder should give false wherever the matching listing is empty. For the early stop, a factory that counts its calls, used on a directory with several subfolders, should be asked for one item by HasFolders and for all of them by GetFolders. A factory that returns null for its first child checks that the search continues past it.

@@ -3,7 +3,8 @@
  * through Call.Using(invoker). LoadContents binds the folder's IShellFolder and enumerates its
  * child pidls. It joins each child onto the folder's absolute pidl and passes the resulting
  * FSObjectKey to a factory callback. Certain failures on missing items and drives come back as
- * empty lists.
+ * empty lists. HasFolders and HasFiles run the same enumeration but stop at the first item, so
+ * they answer false wherever the matching list would be empty.
  */
 using System;
 using System.IO;
@@ -56,7 +57,20 @@
 		}
 			
 		private List<FSFile> GetFilesInternal(FSFolder folder){
-			return LoadContents(folder, ShellDll.SHCONTF.NONFOLDERS, fsFactory.CreateFile);
+			return LoadContents(folder, ShellDll.SHCONTF.NONFOLDERS, fsFactory.CreateFile, false);
+		}
+
+		/// <summary>
+		/// Tells whether GetFiles would return at least one file for the folder, without loading
+		/// the rest of them. Failures that GetFiles turns into an empty list give false here; any
+		/// other native failure propagates.
+		/// </summary>
+		public bool HasFiles(FSFolder folder) {
+			return Call.Using(invoker).Converter(HasFilesInternal, folder);
+		}
+
+		private bool HasFilesInternal(FSFolder folder){
+			return HasContents(folder, ShellDll.SHCONTF.NONFOLDERS, fsFactory.CreateFile);
 		}
 
 		public List<IModelEntry> GetFolders(FSFolder folder) {
@@ -64,7 +78,20 @@
 		}
 		
 		private List<IModelEntry> GetFoldersInternal(FSFolder folder){
-			return LoadContents(folder, ShellDll.SHCONTF.FOLDERS, fsFactory.CreateFolder);
+			return LoadContents(folder, ShellDll.SHCONTF.FOLDERS, fsFactory.CreateFolder, false);
+		}
+
+		/// <summary>
+		/// Tells whether GetFolders would return at least one subfolder for the folder, without
+		/// loading the rest of them. Failures that GetFolders turns into an empty list give false
+		/// here; any other native failure propagates.
+		/// </summary>
+		public bool HasFolders(FSFolder folder) {
+			return Call.Using(invoker).Converter(HasFoldersInternal, folder);
+		}
+
+		private bool HasFoldersInternal(FSFolder folder){
+			return HasContents(folder, ShellDll.SHCONTF.FOLDERS, fsFactory.CreateFolder);
 		}
 		
 		private ShellDll.IShellFolder GetShellFolderForFolder(FSFolder folder){
@@ -84,11 +111,22 @@
 			return shellFolder;
 		}
 		
-        private List<T> LoadContents<T>(FSFolder folder, ShellDll.SHCONTF flags, Converter<FSObjectKey, T> creator){
+		/// <summary>
+		/// Items still go through the creator, so a child it turns down does not count as content
+		/// and the answer agrees with the full list.
+		/// </summary>
+		private bool HasContents<T>(FSFolder folder, ShellDll.SHCONTF flags, Converter<FSObjectKey, T> creator){
+			return LoadContents(folder, flags, creator, true).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns all matching items of the folder, or at most one of them when firstOnly is set.
+		/// </summary>
+        private List<T> LoadContents<T>(FSFolder folder, ShellDll.SHCONTF flags, Converter<FSObjectKey, T> creator, bool firstOnly){
 			try {
 				var folderToGet = GetShellFolderForFolder(folder);
 				using (Platform.Com.Object(folderToGet)) {
-					return GetContentsInt(flags, folderToGet, creator, folder);
+					return GetContentsInt(flags, folderToGet, creator, folder, firstOnly);
 				}
 			}
 			catch (NativeException e) {
@@ -106,7 +144,11 @@
 			}
 		}
         
-        private List<T> GetContentsInt<T>(ShellDll.SHCONTF flags, ShellDll.IShellFolder folder, Converter<FSObjectKey, T> itemCreator, FSFolder fldr){
+		/// <summary>
+		/// Enumerates the children of folder, which is the shell object bound to fldr. With
+		/// firstOnly set, the enumeration ends as soon as the result holds one item.
+		/// </summary>
+        private List<T> GetContentsInt<T>(ShellDll.SHCONTF flags, ShellDll.IShellFolder folder, Converter<FSObjectKey, T> itemCreator, FSFolder fldr, bool firstOnly){
         	List<T> result = new List<T>();
 			ShellDll.IEnumIDList folderContent = null;
 			// A non-zero result from EnumObjects is thrown as a COM exception. Otherwise items are
@@ -132,11 +174,15 @@
 								// The relative child is freed whether or not creation succeeded.
 								// child and the count are zeroed before GetNext, whose result is
 								// ignored, so a failed or final fetch leaves them zero and ends
-								// the loop.
+								// the loop. Once firstOnly has its item, GetNext is not called at
+								// all: the zeros end the loop, and no further child is fetched
+								// that nobody would free.
 								Marshal.FreeCoTaskMem(child);
 								child = IntPtr.Zero;
 								fetchedChildren = 0;
-								folderContent.GetNext(1, ref child, ref fetchedChildren);
+								if (!firstOnly || result.Count == 0) {
+									folderContent.GetNext(1, ref child, ref fetchedChildren);
+								}
 							}
 						}
 					}
